Upgrading a stylesheet again silently replaces the copy made earlier, so any hand corrections in that copy are lost. Ask the user before replacing an existing output file, with "No" as the default. If they decline, leave it untouched and note the skip in the log.

UpgradeStylesheet derives the output path by putting _ORD before .xsl and then goes straight into the try block. Nothing between those two steps looks at whether the target is already there. The name depends only on the input path, so a second run over the same file always aims at the same output. The conversion is plain text rewriting, so people probably touch up the result by hand, and that work is what a rerun destroys.

The check belongs right after the name is computed and before the try block, because at that point nothing has been opened and declining can simply return. I considered picking a free numbered name instead, but that would leave several near-identical stylesheets and change the naming that the comment above the line describes. Refusing outright would make a deliberate rerun awkward. A yes/no question keeps both uses possible, and making No the default button means a stray Enter does not cost anyone their edits.

Take C:\Data\Roads.xsl with C:\Data\Roads_ORD.xsl already on disk. Today the method proceeds to the conversion without a word. With the check, the user is asked about Roads_ORD.xsl; Yes proceeds as before, while No adds a skipped entry to the list box and returns. If Roads_ORD.xsl does not exist, no question appears. The return leaves only this one file's conversion, so a loop over several selected files should carry on with the next.

One edge case needs care. Replace is case-sensitive, so C:\Data\Roads.XSL comes back unchanged and the output path equals the input path. That file naturally exists, and offering to replace it would be misleading, so the question is asked only when the two paths differ; such a file goes on into the try block as it does now. The header comment should also mention the confirmation. A manual check should cover Yes, No, no existing output, and the uppercase extension.

@@ -3,7 +3,8 @@
  * prefix and format calls to cif: forms and dropping precision and format arguments. Main creates
  * the log form before any conversion, because UpgradeStylesheet writes progress into that form's
  * list box through the shared _logForm field. The log window is shown only after every selected
- * file has been processed.
+ * file has been processed. An output file that already exists is replaced only after the user
+ * confirms it.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,22 @@
             // Every ".xsl" in the path is replaced, so C:\Data\Roads.xsl is written as
             // C:\Data\Roads_ORD.xsl and the input file is only read.
             string strNewFileName = FileName.Replace(".xsl", "_ORD.xsl");
+
+            // An earlier result may have been edited by hand, so ask before replacing it. A path
+            // without ".xsl" comes back unchanged and is the input itself, so it is not asked about.
+            if (strNewFileName != FileName && File.Exists(strNewFileName))
+            {
+                DialogResult drReplace = MessageBox.Show(
+                    Path.GetFileName(strNewFileName) + " already exists. Do you want to replace it?",
+                    "Stylesheet Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (drReplace != DialogResult.Yes)
+                {
+                    _logForm.lisLog.Items.Add("        Skipped, kept existing " + Path.GetFileName(strNewFileName));
+                    return;
+                }
+            }
 
             try
             {
